Moving a person into a SELECTION list can save a row that is wrong. For type "5", the deferment note is written afterwards in a second save, onto whichever row for that person and type turns up, so an older selection date can be overwritten while the new row keeps the general note. For types other than "4", rows whose person has no REGISTRATION are ignored when numbering, so an SD16NO already in use can be given again. The new row should be saved once, with its own note and an unused number, leaving other rows alone.

The save routine has two weaknesses, and both concern what the new SELECTION row holds once it is stored. Its note is settled too late and possibly on a different row, and its SD16NO is worked out from a set of rows that can be incomplete. I treat them as one job: by the time the row is handed to clientApp, everything on it should already be right.

The note comes first. Today every new row gets the general NOTED text about being brought over from another list and is saved. The code then looks up a SELECTION by Identification and PERSONTYPE alone, and for type "5" it writes the deferment text on the result and saves again. The lookup has no date condition and no ordering, so FirstOrDefault is free to return any row this person has under that type.

Take a person who has a type "5" row for 1 April of last year and is now moved to type "5" for 1 April of this year. The present lookup matches both rows. If it returns last year's, that row's NOTED is replaced with the deferment text, and this year's row keeps the general text. With the new lines, this year's row is created with the deferment text and last year's is never fetched for writing. A person with only one type "5" row ends up with the same note either way.

The second save is a problem in itself. The first SaveChanges has already stored the row when the note is attempted, so a failure between the two leaves a type "5" row without its deferment note. Trying the move again probably does not repair that, because the duplicate check finds the stored row whenever the person has a registration. Choosing the text while s1 is being filled means one SaveChanges covers both the row and its note.

I could keep the later lookup and add the date to it. That would narrow the match, but it would still fetch a row that the method already holds in s1, and it would still need two saves. A row for the same person, type and date can also exist without a registration, which the duplicate check lets through, so even a dated lookup could pick the wrong one. Setting NOTED on s1 directly removes the question altogether.

The numbering has a quieter fault. For every type but "4", the maximum SD16NO is taken over SELECTIONs joined with REGISTRATIONs on IDENTIFICATIONNUMBER. Nothing in that branch reads a registration field; the join only has the effect of dropping rows that have no match. Those rows still carry a number in the same per-date sequence, so the maximum can come out lower than the highest number really in use.

Suppose type "2" on one date holds numbers 1 to 7, and the person with number 7 has no registration. The present query sees 1 to 6, sIDX becomes "6", and the new row is given 7, which is already taken. Without the join the maximum is "7", sidx_ becomes "8", and the new row gets 8. If every person on that date is registered, both queries give the same maximum and the number does not change.

Type "4" has to keep its join, because its sequence is per census subdistrict and CENSUSSUBDISTRICT is a field of the registration. A type "4" row with no registration has no subdistrict to be counted under, so it cannot be assigned to any of these sequences. I leave that rule exactly as it is and say so in the comment, so that the difference between the two queries reads as intended and nobody later makes them alike.

With two queries that now differ in shape, I want the numbering in a private method of its own that takes the type and the date. It returns the maximum as text, as the present expressions do, so sIDX is still assigned and the existing rule that an empty or "0" maximum starts at 1 still applies. I keep sIDX and sidx_ rather than replacing them with locals, since they are not declared in this method and other parts of the form may read them.

The chosen type and the parsed date are read once, after the check that a person is selected, and then used by the duplicate check, the numbering, the new row and the SD43NO carry-over. All of these have to agree on the same list, and one pair of values makes that plain. The parsing now happens before any query runs. The unused basicdata query goes too: it is another lookup without a date, and nothing in the lines that follow needs it.

I leave the duplicate check's own join alone. Its comment states that a row with no registration is not counted as a duplicate, and the carry-over of SD43NO and SD43BOOKNO appears to serve just that case. Dropping the join there would refuse moves that are accepted today, which is a separate decision. Such a person, moved again under a type other than "4", still gets a second row, but its number now comes after the first one instead of possibly repeating it. The saveData() call elsewhere in the form needs no change, as the method keeps its signature.

A test should pin down the type "5" move for a person with an earlier type "5" row: the new row has the deferment text and the earlier row's NOTED is untouched. Another should put an unregistered person at the top of a type other than "4" and expect the next number up. I would also cover an empty date starting at 1, and type "4" numbering two subdistricts separately on one date. Two clients saving at the same moment can still read the same maximum; that is true today as well, and probably needs a rule in the database.

@@ -2,9 +2,10 @@
  * Copies the chosen person into a new SELECTION row under the account type picked in radComboBox2,
  * for the selection date in datee and the team in idTeam. It stops with a message when no type or
  * person is chosen, or when that person already has a row of that type and date with a matching
- * REGISTRATION. The new SD16NO is one more than the highest SD16NO for the same type and date. For
- * type "4", that count is limited to the subdistrict chosen in cboTamboon. After the row is saved,
- * a type "5" choice also writes a note onto a row for that person and type, then saves again.
+ * REGISTRATION. The new SD16NO is one more than the highest SD16NO for the same type and date,
+ * counting rows without a REGISTRATION too. For type "4", that count is limited to registered
+ * people of the subdistrict chosen in cboTamboon. Type "5" rows get a note of their own. The new
+ * row is complete before it is added, and it is written with a single save.
  */
 using System;
 using System.Data;
@@ -29,6 +30,10 @@
                     return;
                 }
                 
+                // Every step below works on this one type and date.
+                string personType = radComboBox2.SelectedValue.ToString();
+                DateTime selectionDate = DateTime.Parse(datee);
+
                 // The inner join with REGISTRATIONs means a SELECTION row with no registration for
                 // its identification number is not counted as a duplicate here.
                 var existing = clientApp.SELECTIONs
@@ -36,37 +41,14 @@
                     basicData => basicData.IDENTIFICATIONNUMBER,
                     rg => rg.IDENTIFICATIONNUMBER,
                     (basicData, rg) => new { basicData, rg })
-                    .Where(x => (x.basicData.PERSONTYPE == radComboBox2.SelectedValue.ToString()) && (x.basicData.SELECTIONDATE.Value == DateTime.Parse(datee)) && (x.basicData.IDENTIFICATIONNUMBER == Identification))
+                    .Where(x => (x.basicData.PERSONTYPE == personType) && (x.basicData.SELECTIONDATE.Value == selectionDate) && (x.basicData.IDENTIFICATIONNUMBER == Identification))
                     .Select(x => x.basicData).FirstOrDefault();
                 if (existing != null)
                 {
                     MessageBox.Show("มีข้อมูลของบุคคลนี้ในประเภทบัญชีนี้แล้ว");
                     return;
                 }
-                // Only type "4" numbers its rows per census subdistrict, so two subdistricts can
-                // each have their own SD16NO 1 on the same date; other types share one sequence
-                // per date.
-                if (radComboBox2.SelectedValue.ToString() == "4")
-                {
-                    sIDX = clientApp.SELECTIONs
-                        .Join(clientApp.REGISTRATIONs,
-                        basicData => basicData.IDENTIFICATIONNUMBER,
-                        rg => rg.IDENTIFICATIONNUMBER,
-                        (basicData, rg) => new { basicData, rg })
-                        .Where(x => (x.rg.CENSUSSUBDISTRICT == cboTamboon.SelectedValue.ToString()) && (x.basicData.PERSONTYPE == "4") && (x.basicData.SELECTIONDATE.Value == DateTime.Parse(datee)))
-                        .Select(x => x.basicData.SD16NO).Max().ToString();
-                }
-                else
-                    sIDX = clientApp.SELECTIONs.
-                           Join(clientApp.REGISTRATIONs,
-                           basicData => basicData.IDENTIFICATIONNUMBER,
-                           rg => rg.IDENTIFICATIONNUMBER,
-                           (basicData, rg) => new { basicData, rg })
-                           .Where(x => (x.basicData.PERSONTYPE == radComboBox2.SelectedValue.ToString()) && (x.basicData.SELECTIONDATE.Value == DateTime.Parse(datee)))
-                           .Select(x => x.basicData.SD16NO).Max().ToString();
-
-                var basicdata = clientApp.SELECTIONs
-                    .Where(basicData => (basicData.IDENTIFICATIONNUMBER == Identification) && (basicData.PERSONTYPE == radComboBox2.SelectedValue.ToString())).FirstOrDefault();
+                sIDX = highestSd16No(personType, selectionDate);
                 SELECTION s1 = new SELECTION();
                 // An empty or "0" maximum starts the sequence at 1; otherwise, for example, a
                 // maximum of "7" gives sidx_ "8".
@@ -79,17 +61,18 @@
                 s1.IDENTIFICATIONNUMBER = Identification;
                 s1.SD16NO = int.Parse(sidx_);
                 s1.CREATEDATE = DateTime.Now.Date;
-                s1.SELECTIONDATE = DateTime.Parse(datee);
-                s1.PERSONTYPE = radComboBox2.SelectedValue.ToString();
+                s1.SELECTIONDATE = selectionDate;
+                s1.PERSONTYPE = personType;
                 s1.CALLNAME = 1;
                 s1.TEAM_ID = long.Parse(idTeam);
                 s1.SELECTIONLASTUPDATE = DateTime.Now;
-                s1.NOTED = "ยกรายชื่อมาจาก สด.20";
+                // Type "5" has its own note, set here so that it is saved together with the row.
+                s1.NOTED = personType == "5" ? "ขอผ่อนผันตาม ม.29(3)" : "ยกรายชื่อมาจาก สด.20";
 
                 // When a row for the same person, type and date is found, its SD43NO and
                 // SD43BOOKNO carry over to the new row.
                 var s = clientApp.SELECTIONs
-                    .Where(sc => (sc.IDENTIFICATIONNUMBER == Identification) && (sc.PERSONTYPE == radComboBox2.SelectedValue.ToString()) && (sc.SELECTIONDATE.Value == DateTime.Parse(datee)))
+                    .Where(sc => (sc.IDENTIFICATIONNUMBER == Identification) && (sc.PERSONTYPE == personType) && (sc.SELECTIONDATE.Value == selectionDate))
                     .FirstOrDefault();
                 if (s != null)
                 {
@@ -98,27 +81,37 @@
                 }
                 clientApp.Add(s1);
                 clientApp.SaveChanges();
-
-                // This lookup ignores the date and runs after s1 has been saved. The new row
-                // therefore matches, but with several rows for this person and type it may return
-                // an older one.
-                var b = clientApp.SELECTIONs
-                    .Where(basicData => (basicData.IDENTIFICATIONNUMBER == Identification) && (basicData.PERSONTYPE == radComboBox2.SelectedValue.ToString()))
-                    .FirstOrDefault();
-
-                // Only type "5" gets this note, and it is written by a second SaveChanges after
-                // the new row has been committed.
-                if (radComboBox2.SelectedValue.ToString() == "5")
-                {
-                    b.NOTED = "ขอผ่อนผันตาม ม.29(3)";
-                    clientApp.Add(b);
-                    clientApp.SaveChanges();
-                }
             }
             else
             {
                 Dialogs.Error("กรุณาเลือกประเภทบัญชีที่ต้องการย้าย", "แจ้งเตือน");
             }
         }
+
+        // Returns the highest SD16NO in the sequence that a new row of this type and date joins,
+        // as text for sIDX.
+        private string highestSd16No(string personType, DateTime selectionDate)
+        {
+            // Only type "4" numbers its rows per census subdistrict, so two subdistricts can each
+            // have their own SD16NO 1 on the same date. The subdistrict is a registration field,
+            // so a type "4" row with no registration belongs to none of these sequences.
+            if (personType == "4")
+            {
+                string subdistrict = cboTamboon.SelectedValue.ToString();
+                return clientApp.SELECTIONs
+                    .Join(clientApp.REGISTRATIONs,
+                    basicData => basicData.IDENTIFICATIONNUMBER,
+                    rg => rg.IDENTIFICATIONNUMBER,
+                    (basicData, rg) => new { basicData, rg })
+                    .Where(x => (x.rg.CENSUSSUBDISTRICT == subdistrict) && (x.basicData.PERSONTYPE == personType) && (x.basicData.SELECTIONDATE.Value == selectionDate))
+                    .Select(x => x.basicData.SD16NO).Max().ToString();
+            }
+
+            // Other types share one sequence per date. There is no join here, because a row with
+            // no registration still uses up its number.
+            return clientApp.SELECTIONs
+                .Where(sc => (sc.PERSONTYPE == personType) && (sc.SELECTIONDATE.Value == selectionDate))
+                .Select(sc => sc.SD16NO).Max().ToString();
+        }
     }
 }
